The review group code on a grouped closing review is a decimal, while the other codes around it are ints. Callers have to convert it by hand. An unset code does not survive that: casting it to int overflows, and assigning the int "unset" value stores an ordinary negative number. Let callers read and write the group code as an int, with "unset" preserved both ways and the decimal property unchanged.

The field _cdGrupoRevisao is a decimal that starts at Decimal.MinValue, while a neighbour such as _nrSequencia is an int that starts at Int32.MinValue. Both values mean "nothing assigned yet", but they are different numbers. The comment on the field tells callers that moving the code into an int needs an explicit conversion, and it does not warn that the starting value cannot make that trip. The awkwardness comes from having two unset markers with nothing that maps one to the other.

Two inputs show it. On a fresh object, (int)cdGrupoRevisao tries to convert Decimal.MinValue and throws OverflowException. In the other direction, a caller holding an unset int code assigns Int32.MinValue, which C# widens without complaint, so the field holds -2147483648. A later comparison with Decimal.MinValue then says the group is set. With the new members, the fresh object reads as Int32.MinValue, and writing Int32.MinValue stores Decimal.MinValue. A real code such as 42 reads as 42 and is stored as 42 either way.

I considered changing the property to int, which would match its neighbours, but that breaks anyone who passes or expects a decimal, and the view column behind it is probably what made it decimal. I also considered a second property over the same field. The data layer probably fills messages by looking at their properties, so an extra one might be taken for a column. A pair of methods, ObterCdGrupoRevisaoInteiro and DefinirCdGrupoRevisaoInteiro, avoids that question and makes it plain at the call site that a conversion takes place. The cdGrupoRevisao setter keeps storing exactly what it is given, so present callers get the same results.

Only the unset marker gets special treatment. A code too large for an int, say 3000000000, should still fail with OverflowException, because returning the unset value there would hide a real group. Decimal.ToInt32 does that, and it also drops any fractional part just as a cast does. I keep that behaviour and state it in the comment, since a fractional group code is not something I expect. If the field already holds -2147483648 from an earlier widening, the int read gives Int32.MinValue, so it comes out as unset as well, which is the helpful answer.

The field comment has to change too, because it should send readers to the new pair and say why a plain cast is unsafe. A test should pin down that a new instance reads as Int32.MinValue, that writing Int32.MinValue leaves cdGrupoRevisao equal to Decimal.MinValue, that 42 makes the round trip intact, and that 3000000000 assigned through the decimal property makes the int read throw OverflowException.

@@ -37,7 +37,9 @@
         private ContratoAplicabilidade _nrAplicabilidade = ContratoAplicabilidade.None;
         /// <summary>
         /// cdGrupoRevisao is a decimal, unlike the int codes around it, and starts at
-        /// Decimal.MinValue. Code moving it into an int needs an explicit conversion.
+        /// Decimal.MinValue. That value does not fit an int, so a plain cast overflows while the
+        /// code is unset. Use ObterCdGrupoRevisaoInteiro and DefinirCdGrupoRevisaoInteiro to move
+        /// it to and from an int.
         /// </summary>
         private decimal _cdGrupoRevisao = Decimal.MinValue;
         private int _nrSequencia = Int32.MinValue;
@@ -117,6 +119,37 @@
             set { _cdGrupoRevisao = value;}
         }
 
+        /// <summary>
+        /// Reads cdGrupoRevisao as an int. An unset code (Decimal.MinValue) comes back as
+        /// Int32.MinValue, the unset value of the int codes. Any fractional part is dropped, and
+        /// a code outside the int range throws OverflowException, as with a cast.
+        /// </summary>
+        public int ObterCdGrupoRevisaoInteiro()
+        {
+            if (_cdGrupoRevisao == Decimal.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            return Decimal.ToInt32(_cdGrupoRevisao);
+        }
+
+        /// <summary>
+        /// Sets cdGrupoRevisao from an int. Int32.MinValue is stored as Decimal.MinValue, so an
+        /// unset int code leaves cdGrupoRevisao unset too.
+        /// </summary>
+        public void DefinirCdGrupoRevisaoInteiro(int cdGrupo)
+        {
+            if (cdGrupo == Int32.MinValue)
+            {
+                _cdGrupoRevisao = Decimal.MinValue;
+            }
+            else
+            {
+                _cdGrupoRevisao = cdGrupo;
+            }
+        }
+
         public int nrSequencia
         {
             get { return _nrSequencia; }
